When the language changes while the remove-device confirmation is in use, the Yes and No captions follow it but the question above them stays in the old language. The question should follow too, still naming the same device, so nobody confirms a deletion from a half-translated dialog.

UpdateLocalizations takes a localizer and sets two captions from it, Global.Button.Yes and Global.Button.No. The question is localized elsewhere: SetText formats Dialog.DeleteDeviceConfirmation.Text with the selected device's FriendlyName once, right after constructing m_text. Nothing in UpdateLocalizations touches m_text, so a new language reaches the buttons and stops there. The friendly name is also used only inline in SetText, so there is nothing to rebuild the sentence from later.

I want UpdateLocalizations to format the question as well, from a name that SetText keeps in a field. Calling SetText again would be the shorter route, but it constructs a fresh SkinTextPanel and adds it to Controls each time, so every language switch would stack another panel. Reading devList.SelectedItem again during a language change is also wrong: the question should keep naming the device it was asked about, even if the selection in the list has moved on.

Suppose the device is called Office and the localized string is "Remove {0}?" in the first language and "{0} entfernen?" in the second. Today SetText gives "Remove Office?", and a call to UpdateLocalizations with the second language changes both captions while the question still reads "Remove Office?". With the name kept, the same call gives "Office entfernen?". If the language has not changed, the reformatted question is the same text as before.

The question may not exist yet, because m_text is only assigned in SetText, so UpdateLocalizations has to skip it when it is null and still set the captions. SetText assigns the name just before it creates the panel, so the two belong together. A test should pin down the question before and after a switch, the case with no question, and the name staying put after the list selection changes. A translation of a different length probably wraps within the text panel's existing area, but that still has to be checked on screen.

@@ -22,6 +22,12 @@
         private SkinTextPanel m_text;
 
         /// <summary>
+        /// Friendly name of the device the question asks about, kept so that the question can be
+        /// formatted again when the language changes.
+        /// </summary>
+        private string m_deviceName;
+
+        /// <summary>
         /// Owning dialog: it gives the client area for layout, the background behind the panel and
         /// the main dialog's device list, and it receives the Yes/No outcome.
         /// </summary>
@@ -152,10 +158,19 @@
             UpdateLocalizations(localizer);
         }
 
+        /// <summary>
+        /// Puts the button captions and the question into the localizer's language.
+        /// </summary>
         public void UpdateLocalizations(LocalizationProvider localizer)
         {
             m_ok.Text = localizer.GetString("Global.Button.Yes");
             m_cancel.Text = localizer.GetString("Global.Button.No");
+
+            // The question exists only once SetText has found a device to name.
+            if (m_text != null)
+            {
+                m_text.Text = string.Format(localizer.GetString("Dialog.DeleteDeviceConfirmation.Text"), m_deviceName);
+            }
         }
 
         public AldavoError SetText()
@@ -172,8 +187,9 @@
                 // Each call creates and adds a new text panel; the English text passed here is
                 // then replaced by the localized format string, which receives the device's
                 // friendly name as its argument.
-                m_text = new SkinTextPanel(this, "Are you sure you want to delete device" + ((IDevice)devList.SelectedItem).FriendlyName + "?", 10);
-                m_text.Text = string.Format(l.GetString("Dialog.DeleteDeviceConfirmation.Text"), ((IDevice)devList.SelectedItem).FriendlyName);
+                m_deviceName = ((IDevice)devList.SelectedItem).FriendlyName;
+                m_text = new SkinTextPanel(this, "Are you sure you want to delete device" + m_deviceName + "?", 10);
+                m_text.Text = string.Format(l.GetString("Dialog.DeleteDeviceConfirmation.Text"), m_deviceName);
                 m_text.TextVerticalAlignement = StringAlignment.Near;
                 m_text.TextHorizontalAlignement = StringAlignment.Center;
 
